When someone cancels a running operation, the status says so only for a moment. The next page or file progress update replaces the "(Cancel Pending)" text with an ordinary "Processing: ..." line, so it looks as if the cancel was ignored. At the end, the status still says processing is complete, even though the run stopped early. A pending cancel should stay visible in the status through later progress updates, never with the prefix doubled, and a cancelled run should finish with a status saying it was cancelled and how many pages were processed. Runs that are not cancelled should keep their present texts.

The CancelCurrentOp setter is the only place that tells the user about a cancel. When the flag turns true it rewrites StatusMessage once, either putting "(Cancel Pending) " before the present text or, if there is none, using "(Cancel Pending) Finishing last operation". After that nothing looks after the text. UpdatePageProgress and UpdateFileProgress both assign a fresh "Processing: ..." string without consulting the flag, and EndProgress always assigns "Processing complete. {0} pages processed.".

The page method shows the clash most clearly. It hands the flag back through its out parameter, so the caller learns that a cancel is wanted, and then the same call wipes the only sign of it from the status. Suppose the status is "Processing: scan.pdf (10 pages) 3/10" and the user cancels, giving "(Cancel Pending) Processing: scan.pdf (10 pages) 3/10". The next UpdatePageProgress passes back true but sets "Processing: scan.pdf (10 pages) 4/10". If the caller then stops and calls EndProgress, the user reads "Processing complete. 4 pages processed." for a job that was cut short.

With the new behaviour the same steps give "(Cancel Pending) Processing: scan.pdf (10 pages) 4/10" at the next update and "Processing cancelled. 4 pages processed." at the end. Without a cancel, the two texts remain "Processing: scan.pdf (10 pages) 4/10" and "Processing complete. 4 pages processed.", character for character.

One tempting option is to add the prefix inside the StatusMessage setter whenever the flag is set. I decide against it, because that property is a general one: any text assigned to it would be marked, including the closing message, which must not claim that a cancel is still pending. It would also make the property store something other than what was assigned. The cancel state belongs to the progress texts, so I apply it where those are composed. Both update methods build the same format string today, so one private method can compose it for both and neither can drift away from the other.

The prefix needs a little care once it survives updates. The setter acts only on a change of the flag, which is enough to stop repeated cancels from stacking it. But if code sets the flag back to false and then to true again before another progress update, the status may still begin with the prefix, and a second one would be put in front. Longer-lived prefixes make that more likely, so the marking step returns a text unchanged if it already starts with the prefix. If a cancel is withdrawn, the next progress update composes its text from scratch and the prefix goes away by itself.

EndProgress can decide on the flag directly, since its own page-count fallback already reads it at that point. I leave the counting alone: the cancelled message reports whatever CurrentProgress holds, so a cancel before any page is counted reads "Processing cancelled. 0 pages processed.". A cancel that arrives just before EndProgress also yields the cancelled wording, which fits the request the user made.

The OCR editor that derives from this class calls UpdateFileProgress and EndProgress in its batch work, so it gets the new texts with no change of its own. What still has to be checked is whether anything compares the status with the "Processing complete" wording to detect the end of a run; ProcessComplete is the proper signal and is set exactly as before. The flag is probably set from a UI thread while work runs elsewhere, so an update that reads it just before it flips can still show one plain line, and the next update corrects that.

Tests should pin down a cancel followed by a page update and by a file update, each keeping a single prefix, and a cancel set, withdrawn and set again with no doubling. They should also cover the empty-status text and both closing messages, with the uncancelled wording compared exactly.

@@ -208,10 +208,7 @@
 					_CancelCurrentOp = value;
 					if (_CancelCurrentOp)
 					{
-						if (String.IsNullOrEmpty(StatusMessage))
-							StatusMessage = "(Cancel Pending) Finishing last operation";
-						else
-							StatusMessage = "(Cancel Pending) " + StatusMessage;
+						StatusMessage = MarkCancelPending(StatusMessage);
 						Trace.WriteLine("Cancel Was Clicked");
 					}
 					PropertyChanged.Notify(() => CancelCurrentOp);
@@ -291,8 +288,36 @@
 			cancel = CancelCurrentOp;
 			_pageProgress = true;
 			CurrentProgress++;
-			StatusMessage = String.Format("Processing: {0} ({1} pages) {2}/{3}", Files.GetFileName(FileBeingProcessed), CurrentFilePages, CurrentProgress, ProgressMax);
-		}
+			ShowProcessingStatus();
+		}
+
+		private const string CancelPendingPrefix = "(Cancel Pending) ";
+
+		/// <summary>
+		/// Puts the cancel prefix before a status text. A text that already has it is returned as
+		/// it is, and an empty one gets a text of its own.
+		/// </summary>
+		private static string MarkCancelPending(string status)
+		{
+			if (String.IsNullOrEmpty(status))
+				return CancelPendingPrefix + "Finishing last operation";
+			if (status.StartsWith(CancelPendingPrefix, StringComparison.Ordinal))
+				return status;
+			return CancelPendingPrefix + status;
+		}
+
+		/// <summary>
+		/// Shows the current file and counts as the status. While a cancel is pending the text
+		/// keeps the cancel prefix, so a progress update does not hide it.
+		/// </summary>
+		private void ShowProcessingStatus()
+		{
+			string status = String.Format("Processing: {0} ({1} pages) {2}/{3}", Files.GetFileName(FileBeingProcessed), CurrentFilePages, CurrentProgress, ProgressMax);
+			if (CancelCurrentOp)
+				status = MarkCancelPending(status);
+			StatusMessage = status;
+		}
+
 		public bool StartProgress(int PageCount, string[] FileList = null, string ProcessName = "")
 		{
 			try
@@ -339,7 +364,7 @@
 					CurrentFilePages = 1;
 				else
 					CurrentFilePages = PageCounts[CurrentIndex];
-				StatusMessage = String.Format("Processing: {0} ({1} pages) {2}/{3}", Files.GetFileName(FileBeingProcessed), CurrentFilePages, CurrentProgress, ProgressMax);
+				ShowProcessingStatus();
 			}
 			catch { }
 		}
@@ -354,7 +379,12 @@
 			if (CurrentProgress < 1 && LastException == null && !CancelCurrentOp)
 				CurrentProgress = 1;
 			ProcessComplete = true;
-			StatusMessage = String.Format("Processing complete. {0} pages processed.", CurrentProgress);
+			// A cancelled run must not read as a complete one; the count is what was recorded
+			// before it stopped.
+			if (CancelCurrentOp)
+				StatusMessage = String.Format("Processing cancelled. {0} pages processed.", CurrentProgress);
+			else
+				StatusMessage = String.Format("Processing complete. {0} pages processed.", CurrentProgress);
 		}
 		public void ClearProgress()
 		{
